The graphics admission gate only reports how many callers are blocked at this instant. Once they get in, nothing shows that they ever waited, so a stall between two samples goes unnoticed. Diagnostics code should be able to read, at any time, how many entries have had to block, how long they waited in total, and the longest single wait. Entering the gate must otherwise behave as it does today.

Today the only sign of contention is WaitingCallerCount, a volatile read of _waitingCallers. That counter goes up when Monitor.TryEnter fails and, as the file's header says, covers callers only while they wait. It is a gauge with no memory: anyone sampling it between two stalls reads 0 and concludes the gate is free. The compositor, the model render service and the calibration preview all enter this one shared gate, so knowing whether they hold each other up, and for how long, is useful when frames run late.

The blocking branch of Enter is the right place to measure. It is reached only after the quick attempt fails, so an uncontended or nested entry pays nothing and adds nothing to the history. I take a timestamp there and record the elapsed ticks straight after Monitor.Enter returns. At that point the thread owns the gate, so the three new fields have one writer at a time and need no interlocked arithmetic. Readers do not hold the gate, which is why the writes and reads go through Volatile; that also keeps a 64-bit value from being torn in a 32-bit process. Asking callers to time their own Enter calls would scatter the same code widely and mix in entries that never blocked.

I choose Stopwatch over Environment.TickCount64 because the latter is too coarse for waits of a few milliseconds, which matter at frame rate. Raw ticks are stored and converted to TimeSpan only when read. I keep the longest wait beside the total because an average hides a single long stall.

Take one caller that blocks for 5 ms and a later one that blocks for 12 ms. Under the present lines WaitingCallerCount reads 1 during each wait, and afterwards nothing of either remains. With the change, and a Stopwatch frequency of 10,000,000, the recorded ticks are 50,000 and 120,000. The entry count then reads 2, the total 17 ms and the longest wait 12 ms. A thread that enters while it already owns the gate passes TryEnter at once and leaves all three figures alone.

If Monitor.Enter throws, for example because the thread is interrupted, the recording is skipped, which is right since that caller never got in. A wait still in progress appears only in WaitingCallerCount until it ends. The three figures are read separately, so a reader may catch them halfway through an update; that is acceptable for diagnostics and I would not take the gate to avoid it. A test should hold a fresh instance on one thread, let a second block until WaitingCallerCount is 1, release, and then expect one contended entry with equal total and longest waits. It should also check that nested entry leaves the count at 0.

@@ -2,9 +2,11 @@
  * Provides one process-wide reentrant gate for native Model3D graphics work, built on a monitor.
  * Enter gives the caller a scope token, and the gate stays held until ReleaseFrameCycle gets that
  * same token. Nested entries by one thread are kept as a stack of at most 64 tokens and must be
- * released innermost first. Callers that have to block are counted while they wait.
+ * released innermost first. Callers that have to block are counted while they wait, and how often
+ * and how long they blocked is kept afterwards.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using CallaVia.Studio.Engine.Interfaces;
 
@@ -27,9 +29,34 @@
     private int _depth;
     private long _nextToken;
     private int _waitingCallers;
+    // Wait history in Stopwatch ticks, written only by a thread that has just taken the gate.
+    private long _contendedEntries;
+    private long _totalWaitTicks;
+    private long _longestWaitTicks;
 
     internal bool IsEnteredByCurrentThread => Monitor.IsEntered(_gate);
     internal int WaitingCallerCount => Volatile.Read(ref _waitingCallers);
+
+    /// <summary>Number of entries so far that had to block before they owned the gate.</summary>
+    internal long ContendedEntryCount => Volatile.Read(ref _contendedEntries);
+    /// <summary>Sum of all completed waits; a wait still in progress is not included.</summary>
+    internal TimeSpan TotalWaitTime => ToTimeSpan(Volatile.Read(ref _totalWaitTicks));
+    /// <summary>Longest single completed wait.</summary>
+    internal TimeSpan LongestWaitTime => ToTimeSpan(Volatile.Read(ref _longestWaitTicks));
+
+    private static TimeSpan ToTimeSpan(long stopwatchTicks) =>
+        TimeSpan.FromSeconds((double)stopwatchTicks / Stopwatch.Frequency);
+
+    private void RecordWait(long waitTicks)
+    {
+        // The gate serializes writers; the volatile writes are for readers that do not hold it.
+        Volatile.Write(ref _contendedEntries, _contendedEntries + 1);
+        Volatile.Write(ref _totalWaitTicks, _totalWaitTicks + waitTicks);
+        if (waitTicks > _longestWaitTicks)
+        {
+            Volatile.Write(ref _longestWaitTicks, waitTicks);
+        }
+    }
 
     internal SceneFrameCycleScope Enter()
     {
@@ -37,10 +64,12 @@
         // they own the gate.
         if (!Monitor.TryEnter(_gate))
         {
+            var waitStarted = Stopwatch.GetTimestamp();
             Interlocked.Increment(ref _waitingCallers);
             try
             {
                 Monitor.Enter(_gate);
+                RecordWait(Stopwatch.GetTimestamp() - waitStarted);
             }
             finally
             {
